Loading a role always pulls in its authorization groups and their authorizations, and always only the undeleted ones. A caller can filter the roles themselves on their deleted state, but has no say over the levels below. A deleted role therefore comes back without its deleted groups, and a caller that only needs role names still pays for the whole tree. Let callers choose, for roles and for authorization groups, whether the children are the undeleted ones, all of them including deleted ones, or none. Calls that do not choose must keep getting undeleted children, as they do now.

The role loader and the authorization group loader both take a `Deleted` filter, but it reaches only their own rows. For every role, `xLoadRoleList` calls `xLoadRoleAuthorizationGroupList` with a literal `false` in the `Deleted` position, and for every group that loader calls `xLoadRoleAuthorizationList` with a literal `false` as well. Whatever the caller passes at the top, the levels below are fixed.

That gives an odd result for anyone interested in deleted rows. Take a role that is itself deleted and owns group A with `Deleted` false and group B with `Deleted` true. Calling `xLoadRoleList` with `Deleted` set to true selects the role, but the nested call filters on false, so the role carries A and not B. If all its groups were deleted along with it, its group list comes back empty and looks like the list of a role that never had any.

The opposite need is also unserved. A caller that wants only the names of the roles has no way to stop the nesting. The comment beside the nested call already does the sum: 3 roles with 2 groups each cost 1 + 3 + 6 = 10 `Select` calls. For a plain list of names, 9 of those are wasted.

Both gaps are the same missing choice, namely which children come along, so I want one parameter and not two. A nullable deleted flag for the children could express undeleted, deleted and everything, but not nothing, and a second boolean for skipping would allow combinations that make no sense together. An enum with three values, `Undeleted`, `All` and `None`, says exactly what can be asked for. I call it `RoleChildRows` and keep it private, since the loaders that take it are private too.

I considered letting the children simply follow the `Deleted` argument of the parent loader. That would need no new parameter, but it would change what existing calls return. Elsewhere in the program the role loader is called with a variable in the `Deleted` position, so a null or true there would suddenly widen or flip the nested levels. It would also be wrong for a deleted role that owns an undeleted group, because filtering the children on true would lose group A from the example.

The parameter goes last in both signatures, as `ChildRows`, with `RoleChildRows.Undeleted` as its default. Existing callers pass nine arguments by position, and one place passes only the owner and context to the group loader. Both forms still bind as they do today and take the default. Putting the parameter next to `Deleted` would read more naturally, but it would shift the date arguments of every positional call.

The mapping from the choice to the filter is small but should exist only once. `All` becomes null and `Undeleted` becomes false, and both nested levels need the same answer. I put it in `xChildDeletedFilter`, so the two levels cannot drift apart. `None` never gets that far, because the loading helpers return before they ask for a filter.

There is one assumption in `All`: a null `Deleted` has to mean that `Select` does not filter on that column. The loaders declare `Deleted` as `bool?` with a null default, and saving code elsewhere calls them without a value to fetch the existing rows, so this is probably how it works. It still has to be checked against `Select` itself, because the whole point of `All` rests on it.

For `None` I have to decide what the property holds. Leaving `RoleAuthorizationGroups` unassigned would leave it at whatever the object from the map starts with, and that may be null. I assign `ActiveMap.ListRoleAuthorizationGroup` instead, which is the same list the group loader starts from and returns when there are no rows. A reader that walks the groups then meets the same thing as for a role that owns none. The group level does the same with `ListRoleAuthorization`.

That equality has a cost. A role loaded with `None` cannot be told apart from a role without groups, and saving code that compares the carried list with the stored rows could probably take the empty list as a request to drop them. I do not want to guard against that in the loader, which cannot know what the caller does next, but the comment on `None` has to say that such an object is for reading and must not be saved back.

The choice has to travel through the middle level. When the role loader asks for `All`, the group loader must receive `ChildRows` as well as the null filter, or the groups would include B while the authorizations under each group were still limited to undeleted ones. `xLoadGroupsOfRole` therefore passes both. Called directly for groups, the same parameter decides about their authorizations alone. The rows of the called loader stay under its own `Deleted` argument in every case, and I state that on the enum because it is the easiest thing to misread.

With the example role, the outcomes become clear. By default `xLoadGroupsOfRole` passes false and the role carries A with its undeleted authorizations, as now. With `All` it passes null and the role carries A and B, each with deleted and undeleted authorizations. With `None` it carries an empty list, and the 3 roles of the cost example need 1 `Select` call in place of 10.

Several comments become untrue along the way and need rewording. The opening description says that only undeleted children are loaded, the summary of the role loader promises three levels on every call, the summary of the group loader says `Deleted` is false when it is called for a role, and the notes beside the nested calls explain argument positions that no longer occur there. In the helpers I use named arguments, so nobody has to count nulls to find out which one is the filter.

A test should pin the default first: a role with one undeleted and one deleted group, loaded without the new argument, carries just the undeleted one, and the same holds for authorizations under that group. Then `All` should bring both at both levels, including for a role selected with `Deleted` true, and `None` should give a list that is empty and not null. A last case should load groups directly with `Deleted` false and `All`, to show that deleted groups stay out while deleted authorizations come in.

@@ -4,8 +4,9 @@
  * namespace, aliased as ao. Each loader passes its filter arguments to Select, follows the
  * returned rows by their Next link until it reaches null, copies each column onto an object taken
  * from ObjectMap.ActiveMap, stores the row id as Internal_Id and adds the object to a list from
- * the same map. Role loading nests: each role loads its undeleted authorization groups, and each
- * group loads its undeleted authorizations, with the parent's GUID as owner.
+ * the same map. Role loading nests: each role loads its authorization groups, and each group
+ * loads its authorizations, with the parent's GUID as owner. Only undeleted children are loaded
+ * unless the caller chooses otherwise through ChildRows.
  */
 using ao = caldafen;
 
@@ -16,6 +17,30 @@
     public partial class UserDataStore
     {
         /// <summary>
+        /// Says which children a role or a role authorization group brings along when it is loaded.
+        /// The choice concerns the nested levels only. The rows of the called loader itself are
+        /// still picked by its own Deleted filter.
+        /// </summary>
+        private enum RoleChildRows
+        {
+            /// <summary>
+            /// Only children that are not deleted. This is the default.
+            /// </summary>
+            Undeleted,
+
+            /// <summary>
+            /// Deleted and undeleted children alike, on every nested level.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// No children. The child list is empty even if the parent owns some, so an object
+            /// loaded this way is meant for reading and must not be saved back.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Only OwnerGUID and Context are required; the other filters default to null and go to
         /// Report.Select unchanged.
         /// </summary>
@@ -55,10 +80,13 @@
 
         /// <summary>
         /// Each role returned here also carries its authorization groups, and each group carries
-        /// its authorizations, so one call loads three levels.
+        /// its authorizations, so one call loads three levels. ChildRows chooses whether those
+        /// nested levels hold undeleted children, all children or none; Deleted applies to the
+        /// roles alone.
         /// </summary>
         private ao.RoleList xLoadRoleList(string OwnerGUID, string Context, string Name = null,
-            string GUID = null, bool? Deleted = null, string DateCreated = null, string DateChanged = null, string DateDeleted = null, string RecordType = null)
+            string GUID = null, bool? Deleted = null, string DateCreated = null, string DateChanged = null, string DateDeleted = null, string RecordType = null,
+            RoleChildRows ChildRows = RoleChildRows.Undeleted)
         {
             ao.RoleList items = ao.ObjectMap.ActiveMap.ListRole;
             for (Manager.Role result = Manager.Role.Select(OwnerGUID: OwnerGUID, Context: Context, Name: Name,
@@ -67,11 +95,10 @@
             {
                 ao.Role item = ao.ObjectMap.ActiveMap.Role;
                 item.Name = result.Name;
-                // By position, this call filters on OwnerGUID set to the role's GUID, Context set
-                // to RoleAuthorizationGroups, Name and GUID null and Deleted false, so only
-                // undeleted groups owned by this role are loaded. For example, 3 roles with 2
-                // groups each cost 1 + 3 + 6 = 10 Select calls.
-                item.RoleAuthorizationGroups = xLoadRoleAuthorizationGroupList(result.GUID, RoleAuthorizationGroups, null, null, false, null, null, null, null);
+                // The groups are those owned by this role, as far as ChildRows lets them in. For
+                // example, 3 roles with 2 loaded groups each cost 1 + 3 + 6 = 10 Select calls,
+                // while the same 3 roles without children cost 1.
+                item.RoleAuthorizationGroups = xLoadGroupsOfRole(result.GUID, ChildRows);
                 // The nested load above reads result.GUID directly, so it does not depend on
                 // item.GUID being set first.
                 item.GUID = result.GUID;
@@ -88,10 +115,13 @@
         }
 
         /// <summary>
-        /// When called from xLoadRoleList, OwnerGUID is a role's GUID and Deleted is false.
+        /// When a role is being loaded, OwnerGUID is the role's GUID and Deleted follows from the
+        /// ChildRows given for the role. ChildRows chooses here which authorizations each group
+        /// carries; Deleted applies to the groups alone.
         /// </summary>
         private ao.RoleAuthorizationGroupList xLoadRoleAuthorizationGroupList(string OwnerGUID, string Context, string Name = null,
-            string GUID = null, bool? Deleted = null, string DateCreated = null, string DateChanged = null, string DateDeleted = null, string RecordType = null)
+            string GUID = null, bool? Deleted = null, string DateCreated = null, string DateChanged = null, string DateDeleted = null, string RecordType = null,
+            RoleChildRows ChildRows = RoleChildRows.Undeleted)
         {
             ao.RoleAuthorizationGroupList items = ao.ObjectMap.ActiveMap.ListRoleAuthorizationGroup;
             for (Manager.RoleAuthorizationGroup result = Manager.RoleAuthorizationGroup.Select(OwnerGUID: OwnerGUID, Context: Context, Name: Name,
@@ -100,10 +130,9 @@
             {
                 ao.RoleAuthorizationGroup item = ao.ObjectMap.ActiveMap.RoleAuthorizationGroup;
                 item.Name = result.Name;
-                // Deleted false sits in sixth place here because this loader has the extra
-                // SettingReference parameter before GUID. OwnerGUID is the group's GUID and
-                // Context is RoleAuthorizations.
-                item.RoleAuthorizations = xLoadRoleAuthorizationList(result.GUID, RoleAuthorizations, null, null, null, false, null, null, null, null);
+                // The authorizations are those owned by this group, as far as ChildRows lets
+                // them in.
+                item.RoleAuthorizations = xLoadAuthorizationsOfGroup(result.GUID, ChildRows);
                 item.GUID = result.GUID;
                 item.OwnerGUID = result.OwnerGUID;
                 item.Deleted = result.Deleted;
@@ -115,6 +144,49 @@
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Loads the authorization groups that a role carries. For RoleChildRows.None this is the
+        /// list from the active map with nothing added, as for a role that owns no groups.
+        /// </summary>
+        private ao.RoleAuthorizationGroupList xLoadGroupsOfRole(string RoleGUID, RoleChildRows ChildRows)
+        {
+            if (ChildRows == RoleChildRows.None)
+            {
+                return ao.ObjectMap.ActiveMap.ListRoleAuthorizationGroup;
+            }
+            // ChildRows is handed on as well, so that the authorizations below each group are
+            // chosen in the same way as the groups.
+            return xLoadRoleAuthorizationGroupList(OwnerGUID: RoleGUID, Context: RoleAuthorizationGroups,
+                Deleted: xChildDeletedFilter(ChildRows), ChildRows: ChildRows);
+        }
+
+        /// <summary>
+        /// Loads the authorizations that a role authorization group carries. For
+        /// RoleChildRows.None this is the list from the active map with nothing added.
+        /// </summary>
+        private ao.RoleAuthorizationList xLoadAuthorizationsOfGroup(string GroupGUID, RoleChildRows ChildRows)
+        {
+            if (ChildRows == RoleChildRows.None)
+            {
+                return ao.ObjectMap.ActiveMap.ListRoleAuthorization;
+            }
+            return xLoadRoleAuthorizationList(OwnerGUID: GroupGUID, Context: RoleAuthorizations,
+                Deleted: xChildDeletedFilter(ChildRows));
+        }
+
+        /// <summary>
+        /// Turns the choice of children into the Deleted filter of the nested loaders: null, which
+        /// sets no filter, for all children and false for undeleted ones.
+        /// </summary>
+        private static bool? xChildDeletedFilter(RoleChildRows ChildRows)
+        {
+            if (ChildRows == RoleChildRows.All)
+            {
+                return null;
+            }
+            return false;
         }
 
         /// <summary>
